The palms page is checked by one long test that picks positions, opens files, tries an empty selection, uses the scanner and finishes the wizard. The first failure hides everything behind it, and the test name does not tell which behaviour broke. It also leaves gaps: nothing checks that a right-hand pick clears a left-hand choice already made, or that a file opened for the right hand is filed under that position. Each behaviour should be reported separately, those gaps should be covered, and every present check should survive, including the full path into the template.

The present test, PalmsChosenByPositionAreOpenedOrCapturedListedAndPutIntoTheTemplate, prepares a palm image, a blank image and a scanner folder path before it runs the page, and then collects the list, the capture button and the file dialog next to the combo boxes and the selector. Everything the page does is then asserted in sequence inside one PageRun.Run call. That is the root of the trouble: the sequence is a single unit, so an exception from any assertion ends it.

In practice this means that a regression in something small takes the rest down with it. If the hand drawing stops following the left box, the assertion on selector.SelectedPositions throws, and the file, tooltip and scanner parts never run. The report carries a name that mentions opening, capturing, listing and the template, none of which is at fault. Whoever reads it has to find the line number to learn what the subject was.

The long sequence also hides a gap in the selection part. The comment there says only one hand's box holds a choice at a time, which is a claim about both directions. The lines show a right-hand position being current first, then left.SelectedIndex = 2 with Assert.Null on right.SelectedItem. So left clearing right is truly exercised. The other direction is checked, if at all, only at the very start, when the left box is probably still empty because nothing has been picked from it, and an empty box satisfies a null check without any clearing having taken place.

I can make that concrete. Take a page where the left box clears the right one but the right box forgets to clear the left one. Under the present lines right goes first, then left at index 2; right.SelectedItem is null, the selector holds the left position, and the selection part passes. With the new lines right is set to index 1 again after left holds index 2. The faulty page leaves the left item in place, so Assert.Null(left.SelectedItem) fails right there, inside a test whose name speaks of exactly this. On a correct page left.SelectedItem is null and the selector holds just Position(right).

The file part has a similar hole. One palm is opened, the position is the one picked in the left box, and Records[0] is compared with it. A page that always read the left box, or kept reusing the first position it had been given, would satisfy that. I want the same palm opened a second time with right.SelectedIndex at 1, then a count of 2 and Records[1] carrying Position(right). A page stuck on the first choice would give Records[1] the left position and fail, whereas today nothing in the file part would notice. Opening the same image twice should be harmless, since the scanner step already feeds a copy of that file through the page.

I settle on four tests. One covers picking positions, one covers files opened for either hand, one covers the two cases that must not add a palm, and the last keeps the old name and walks from an opened file through the scanner towards the template. The blank file and the empty selection belong together because they share one outcome, namely that the list stays at one record. Splitting them further would repeat a whole page setup for a couple of assertions.

The obvious smaller alternative is to leave the long test as it is and append the two missing checks to it. That would close the gaps but make the first problem worse, because every extra assertion early on is another thing that can block the scanner part. The opposite extreme, a test per assertion, does not fit either: each run has to show a wizard page and probably costs noticeable time, and the template check only means something when an opened palm and a scanned palm are both present.

I also consider moving the control lookups into a shared helper or into fields filled by the constructor. The lookups are single PageRun.Field calls with the control name in them, and each test needs a different handful. Keeping them as locals leaves each test readable by itself, and the page is still created in the test method just before the run, as it is now. Some repetition is the price, and I think it is fair for four tests.

The last test needs some care, because it must not lose what the long sequence proved as a whole. It therefore still opens the palm at left index 2 and remembers that position as chosen, and it still tries the blank file before the scanner folder is created. That keeps one failure message in r.Messages by the time the scan runs, so later expectations about messages, the second record and the order of positions in the template should hold unchanged. It also keeps the useful property that a refused file lies between the two good ones and must not find its way into the result.

What the last test no longer does is clear the selection before scanning. The old sequence called selector.ClearPalms just before that point, so the right-hand pick for the scanner followed an emptied drawing. Now it follows a live left-hand choice, which is closer to what a user does and relies on the same clearing that the first test pins. The empty selection itself keeps all its checks: the tooltip must be active and the record count must still be 1 after the click.

Separate tests also mean separate state. Each one builds its own AddPalmsPage and saves only the images it uses into _folder, and the scanner variable is set only in the last one. The opening comment already says that setup and cleanup follow the other page tests and that PALM_SCANNER_DIR is cleared afterwards, so nothing should leak between them. One point has to be checked when this is run: three of the tests finish while the palms page is still showing, without pressing Next. PageRun.Run probably closes the wizard whatever page it is on, but the long test alone does not prove that.

The file test additionally expects r.Messages to be empty after both palms are opened. That is consistent with the current expectation that the blank image yields the first message, and it means a page that lists a palm but also complains about it gets caught. Finally, the comment at the top of the file describes the behaviours as a plain run of facts, so I extend it to say that they are tested separately and that the last test follows the palms into the template. No production code is involved and no existing expectation is relaxed.

@@ -2,7 +2,8 @@
  * Checks the palms page. Picking a position in one hand's combo box clears the other box and
  * selects that position on the hand drawing, and opened files are extracted into it. An empty
  * selection blocks capture with a tooltip. A scanner capture adds a live-scan palm without
- * touching controls from the capture thread. Setup and cleanup match the other page tests, with
+ * touching controls from the capture thread. These are tested separately, and the last test
+ * follows the palms into the template. Setup and cleanup match the other page tests, with
  * PALM_SCANNER_DIR cleared afterwards.
  */
 using System;
@@ -50,20 +51,14 @@
 		}
 
 		[Fact]
-		public void PalmsChosenByPositionAreOpenedOrCapturedListedAndPutIntoTheTemplate()
+		public void PickingAPositionForOneHandClearsTheOtherHandAndMovesTheDrawing()
 		{
-			string palm = TestImages.Save(TestImages.Palm(1), _folder, "palm.png");
-			string blank = TestImages.Save(TestImages.Blank(300, 300), _folder, "blank.png");
-			string scans = Path.Combine(_folder, "scanner");
 			AddPalmsPage page = new AddPalmsPage();
 			PageRun.Run((r, wizard) =>
 			{
 				PageRun.Field<RadioButton>(page, "rbFiles").Checked = true;
 				ComboBox left = PageRun.Field<ComboBox>(page, "cbLeftHand"), right = PageRun.Field<ComboBox>(page, "cbRightHand");
 				FingerSelector selector = PageRun.Field<FingerSelector>(page, "palmSelector");
-				FingerRecordList list = PageRun.Field<FingerRecordList>(page, "palmList");
-				Button capture = PageRun.Field<Button>(page, "btnCapture");
-				FileDialog dialog = PageRun.Field<FileDialog>(page, "openFileDialog");
 
 				// Only one hand's box holds a choice at a time, and the selector shows just that
 				// position.
@@ -72,12 +67,59 @@
 				Assert.Equal(new[] { Position(right) }, selector.SelectedPositions);
 				left.SelectedIndex = 2;
 				Assert.Null(right.SelectedItem);
+				Assert.Equal(new[] { Position(left) }, selector.SelectedPositions);
+				// The left box holds a choice now, so this pick really has something to clear.
+				right.SelectedIndex = 1;
+				Assert.Null(left.SelectedItem);
+				Assert.Equal(new[] { Position(right) }, selector.SelectedPositions);
+			}, page, new ResultPage());
+		}
+
+		[Fact]
+		public void OpenedFilesAreListedUnderThePositionPickedForEitherHand()
+		{
+			string palm = TestImages.Save(TestImages.Palm(1), _folder, "palm.png");
+			AddPalmsPage page = new AddPalmsPage();
+			PageRun.Run((r, wizard) =>
+			{
+				PageRun.Field<RadioButton>(page, "rbFiles").Checked = true;
+				ComboBox left = PageRun.Field<ComboBox>(page, "cbLeftHand"), right = PageRun.Field<ComboBox>(page, "cbRightHand");
+				FingerRecordList list = PageRun.Field<FingerRecordList>(page, "palmList");
+				Button capture = PageRun.Field<Button>(page, "btnCapture");
+				FileDialog dialog = PageRun.Field<FileDialog>(page, "openFileDialog");
+
+				left.SelectedIndex = 2;
 				NFPosition chosen = Position(left);
-				Assert.Equal(new[] { chosen }, selector.SelectedPositions);
 
 				r.ClickWithFile(capture, dialog, palm);
 				Assert.Equal(chosen, list.Records[0].Template.Position);
 				Assert.Same(list.Records[0].Template, PageRun.Field<NFView>(page, "nfView").Template);
+
+				// The next file goes to the hand picked last, not to the first choice again.
+				right.SelectedIndex = 1;
+				r.ClickWithFile(capture, dialog, palm);
+				Assert.Equal(2, list.RecordCount);
+				Assert.Equal(Position(right), list.Records[1].Template.Position);
+				Assert.Empty(r.Messages);
+			}, page, new ResultPage());
+		}
+
+		[Fact]
+		public void NeitherABlankFileNorAnEmptySelectionAddsAPalm()
+		{
+			string palm = TestImages.Save(TestImages.Palm(1), _folder, "palm.png");
+			string blank = TestImages.Save(TestImages.Blank(300, 300), _folder, "blank.png");
+			AddPalmsPage page = new AddPalmsPage();
+			PageRun.Run((r, wizard) =>
+			{
+				PageRun.Field<RadioButton>(page, "rbFiles").Checked = true;
+				FingerSelector selector = PageRun.Field<FingerSelector>(page, "palmSelector");
+				FingerRecordList list = PageRun.Field<FingerRecordList>(page, "palmList");
+				Button capture = PageRun.Field<Button>(page, "btnCapture");
+				FileDialog dialog = PageRun.Field<FileDialog>(page, "openFileDialog");
+
+				PageRun.Field<ComboBox>(page, "cbLeftHand").SelectedIndex = 2;
+				r.ClickWithFile(capture, dialog, palm);
 
 				// The failure text must name the extraction status, and the list stays at one
 				// record.
@@ -90,6 +132,29 @@
 				capture.PerformClick();
 				Assert.True(PageRun.Field<ToolTip>(page, "toolTip").Active);
 				Assert.Equal(1, list.RecordCount);
+			}, page, new ResultPage());
+		}
+
+		[Fact]
+		public void PalmsChosenByPositionAreOpenedOrCapturedListedAndPutIntoTheTemplate()
+		{
+			string palm = TestImages.Save(TestImages.Palm(1), _folder, "palm.png");
+			string blank = TestImages.Save(TestImages.Blank(300, 300), _folder, "blank.png");
+			string scans = Path.Combine(_folder, "scanner");
+			AddPalmsPage page = new AddPalmsPage();
+			PageRun.Run((r, wizard) =>
+			{
+				PageRun.Field<RadioButton>(page, "rbFiles").Checked = true;
+				ComboBox left = PageRun.Field<ComboBox>(page, "cbLeftHand"), right = PageRun.Field<ComboBox>(page, "cbRightHand");
+				FingerRecordList list = PageRun.Field<FingerRecordList>(page, "palmList");
+				Button capture = PageRun.Field<Button>(page, "btnCapture");
+				FileDialog dialog = PageRun.Field<FileDialog>(page, "openFileDialog");
+
+				// The blank file is refused between the two good palms and must leave no trace.
+				left.SelectedIndex = 2;
+				NFPosition chosen = Position(left);
+				r.ClickWithFile(capture, dialog, palm);
+				r.ClickWithFile(capture, dialog, blank);
 
 				Directory.CreateDirectory(scans);
 				File.Copy(palm, Path.Combine(scans, "1.png"));
